Treasure entries in location data are parsed much less forgivingly than conditions. A condition written as a bare key is accepted with a value of 0, but a treasure record without a value, or with a single amount instead of a "min_max" pair, makes the constructor throw an index error, so one loose record breaks the whole location table. A range written high to low, such as "5_2", is stored as it stands and then rolled wrongly. Treasure records should accept these forms: a bare key gives no treasure, a single amount means exactly that amount, and a reversed range means the same as its ordered form.

The constructor of LocationInfoScript splits the treasure string on '$' into records, then each record on ';' into fields. It then goes straight to Fields[1], splits it on '_' and reads MinMax[0] and MinMax[1]. Nothing checks either length. A record like "7" leaves Fields with one element, so Fields[1] throws. A record like "7;3" leaves MinMax with one element, so MinMax[1] throws. Either way the exception escapes the constructor. The loader in LangSystem builds these objects while reading location data, so one such record probably stops the whole table from loading.

The condition loop a few lines above already has the tolerant shape I want. It checks Fields.Length > 1 and falls back to 0 when the value is missing. The treasure loop should follow the same rule, so that the two halves of one data line behave alike.

The second problem is order. The parser stores Vector2Int(min, max) exactly as written. LocationScript then rolls Random.Range(i.Value.x, i.Value.y + 1) and relies on x being the lower bound, because the +1 that makes the maximum inclusive is always added to y. For "7;5_2" the call becomes Random.Range(5, 3). Whatever Unity does with a reversed pair, the +1 lands on the smaller end, so the roll cannot honour the written range. It can never produce 2, for example. The simplest cure is to order the pair when parsing. Then every consumer of Treasure can trust x <= y, and the roll itself stays as it is.

For the missing-value case I will store Vector2Int.zero, the treasure counterpart of the condition fallback of 0. Under the existing roll, Random.Range(0, 1) always gives 0, and the count > 0 check in LocationScript leaves the treasure out. So a bare key loads cleanly and yields nothing, which matches what a missing amount most plausibly means.

A single amount such as "7;3" becomes the range (3, 3), and the roll of Random.Range(3, 4) is always 3. The same handling also covers an odd value like "7;_": splitting it on '_' with RemoveEmptyEntries leaves no parts, and I will treat that like a missing value and return zero, so it cannot throw an index error either.

I will move the range parsing into a small private static helper next to the constructor. This keeps the loop as short as the condition loop, with the same if/else on Fields.Length, and keeps the split, the single-value fallback and the swap together in one place. Since the helper declares its own array, the constructor's shared MinMax variable is no longer needed. I considered clamping or rejecting a reversed range, but rejecting is exactly the brittleness being removed, and clamping would lose the data author's intent. The swap gives the range that was obviously meant. Negative bounds still parse through int.Parse and keep their existing meaning. A range like "-2_3" can still roll zero or less and be dropped by the count > 0 check.

Here are example results before and after. "4;20_40" parses to (20, 40) today and still does, and the existing test that builds a location from "17;1.5" and "4;20_40" keeps working because the conditions path is untouched. "7;3" throws today and now gives (3, 3). "7" throws today and now gives (0, 0), so no treasure appears. "7;5_2" gives (5, 2) today and a badly bounded roll. It now gives (2, 5), rolled as Random.Range(2, 6), which yields 2 to 5 inclusive as the comment in LocationScript promises.

Some comments must change with this. The file header says treasure is parsed as "key;min_max" ranges. It should also describe the single amount, the bare key and the reordering. The comment inside the loop says records need both a value field and a min and max, which will no longer be true. The comment on the roll in LocationScript can say that ranges arrive ordered, so the +1 on y is safe. Duplicate keys still throw from Dictionary.Add exactly as before. That is a separate question, and I leave it alone.

Tests should pin down each form. "7;2_5" gives (2, 5), "7;5_2" gives (2, 5), "7;3" gives (3, 3), and "7" gives Vector2Int.zero. A LocationScript built from a location whose only treasure record is a bare key should end up with an empty Treasures dictionary. One built from a single amount should always hold exactly that amount.

@@ -1,7 +1,9 @@
 /*
  * Holds static location data parsed from strings and builds per-run location state from it.
  * LocationInfoScript parses conditions as "key;value" records and treasure as "key;min_max"
- * ranges. LocationScript's constructor looks up GameManager.LocationsInfo by location number, so
+ * ranges, where "key;amount" means exactly that amount, a bare "key" means no treasure, and a
+ * range written high to low is stored low to high. LocationScript's constructor looks up
+ * GameManager.LocationsInfo by location number, so
  * that table must already hold the entry; it then copies the entry's day count and rolls a random
  * amount for each treasure range.
  */
@@ -33,17 +35,34 @@
                 this.Conditions.Add(int.Parse(Fields[0]), 0);
         }
 
-        string[] MinMax;
         Records = Treasure.Split(new[] { '$' }, System.StringSplitOptions.RemoveEmptyEntries);
         foreach (string i in Records)
         {
             Fields = i.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
-            // Treasure records need both a value field and a '_'-separated min and max, e.g.
-            // "7;2_5" gives Treasure[7] = (2, 5).
-            MinMax = Fields[1].Split(new[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Treasure values are a '_'-separated min and max, e.g. "7;2_5" gives
+            // Treasure[7] = (2, 5). Like conditions, a record without a value is kept,
+            // here with an empty range so that no treasure is rolled for it.
+            if (Fields.Length > 1)
+                this.Treasure.Add(int.Parse(Fields[0]), ParseTreasureRange(Fields[1]));
+            else
+                this.Treasure.Add(int.Parse(Fields[0]), Vector2Int.zero);
+        }
+    }
 
-            this.Treasure.Add(int.Parse(Fields[0]), new Vector2Int(int.Parse(MinMax[0]), int.Parse(MinMax[1])));
-        }
+    // Reads "min_max" or a single "amount" into an inclusive range with x <= y, so a range
+    // written high to low, such as "5_2", still means 2 to 5.
+    private static Vector2Int ParseTreasureRange(string Value)
+    {
+        string[] MinMax = Value.Split(new[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (MinMax.Length == 0)
+            return Vector2Int.zero;
+
+        int Min = int.Parse(MinMax[0]);
+        int Max = MinMax.Length > 1 ? int.Parse(MinMax[1]) : Min;
+        if (Min > Max)
+            (Min, Max) = (Max, Min);
+
+        return new Vector2Int(Min, Max);
     }
 }
 
@@ -73,6 +92,7 @@
         {
             // Unity's integer Random.Range excludes its maximum, so the +1 makes the max
             // inclusive: a (2, 5) range yields 2 to 5, and a rolled 0 leaves the treasure out.
+            // LocationInfoScript stores every range with x <= y, so y is always the max.
             int count = Random.Range(i.Value.x, i.Value.y + 1);
             if (count > 0)
                 Treasures.Add(i.Key, count);
